When the player leaves through the platform's native exit, the application closes at once and the game gets no say. Let a game register code of its own that runs just before that exit, so it can save progress. Games that register nothing should exit as today.

KNLogin points onGameCpl at KNGameQuit, and KNGameQuit does a single thing: it calls Application.Quit. Every other slot filled there takes a delegate from the caller, but this one is fixed, so the exit reply never reaches game code. A game that wants to write a save or close a session at that moment has no hook in this class.

I want KNGameQuit to stay the target of the slot and call a stored handler before it quits. Letting the game assign onGameCpl itself is fragile, because each KNLogin writes KNGameQuit into it again, and a replacement would also have to remember to quit. Another required KNLogin parameter would force every login call to change. Unity's own OnApplicationQuit message fires for other exits too, so it cannot tell this one apart. A setter next to KNSetCustomerServiceMessageDel fits better, since that method already only stores a delegate. The handler can be a plain System.Action kept in this class, which needs no new slot or delegate type elsewhere.

With nothing registered, an exit reply calls Application.Quit now and still does so afterwards, because the null check skips the handler. With a SaveGame method registered, the present code has nowhere to keep it and just quits; the new code runs SaveGame and then quits. Registration works before or after KNLogin, since the field is read only when the reply arrives. A later registration replaces the earlier one, and null clears it.

The handler runs synchronously and cannot cancel the exit by returning. If it throws, Application.Quit is not reached, so the setter's comment should say that the handler must not throw. The comment in KNLogin claiming that the reply never reaches game code has to change too. A test should pin down that the handler runs once per exit reply, that a second KNLogin does not drop it, and that null restores the plain exit.

@@ -58,13 +58,20 @@
         SelvaNexCallbackManager.onFacebookFriendInviteDataCpl = onFacebookFriendInviteDataCpl;
         SelvaNexCallbackManager.onFacebookFriendInviteGiftCpl = onFacebookFriendInviteGiftCpl;
 
-        // Routes the native game-exit reply to KNGameQuit, so that reply ends the application
-        // instead of reaching game code; this is the only place the slot is set.
+        // Routes the native game-exit reply to KNGameQuit, which runs the handler given to
+        // KNSetGameQuitDel, if any, and then ends the application; this is the only place the
+        // slot is set.
         SelvaNexCallbackManager.onGameCpl = KNGameQuit;
     }
 
+    private static System.Action onGameQuitDel;
+
     private static void KNGameQuit()
     {
+        if (onGameQuitDel != null)
+        {
+            onGameQuitDel();
+        }
         // Application.Quit has no effect inside the Unity editor, only in a built player.
         Application.Quit();
     }
@@ -315,6 +322,15 @@
         SelvaNexCallbackManager.onReceiveCSMessageCpl = del;
     }
 
+    /// <summary>
+    /// Stores a handler that runs just before the native game-exit reply ends the application. It
+    /// cannot cancel the exit and must not throw; null clears it.
+    /// </summary>
+    public static void KNSetGameQuitDel(System.Action del)
+    {
+        onGameQuitDel = del;
+    }
+
     #endregion
     #region facebook friend invite
 
